The header, validation context and query context structs repeat the same string marshalling attribute on every text field, ten times in all. The repetition buries the field lists and says field by field what is really one rule per struct. State that rule once per struct. Field names, order and types, and the native memory layout, must stay exactly as they are, so callers notice nothing.

NativeHeader, NativeValidationContext and NativeQueryContext are plain sequential structs, and every string in them carries its own MarshalAs attribute with UnmanagedType.LPStr: two in the header, three in the validation context, five in the query context. No string field in these three deviates from that, so the attribute never tells one field from another. It is a property of the whole struct written out per member, and in the query context it takes up more room than the names it decorates.

StructLayout already has a place for this rule. Its CharSet property decides how a string field without its own MarshalAs is marshalled, and with CharSet.Ansi that is a pointer to a null-terminated narrow string, which is what LPStr means. C# would pick Ansi for a struct even if I left the property out, but then the native string type would rest on a default that a reader has to remember. I prefer to spell it out and add a short line to each summary, since these types describe a native contract. Wrapping the strings in a shared helper struct would also remove the repetition, but it would change the field types, and code such as the conversion class, which creates a NativeQueryContext, would then probably have to change too.

The native memory should come out identical. Take a header with name "Accept" and value "x": today the struct holds two pointers, to "Accept" and "x" in narrow characters with a terminating zero, and it holds the same two pointers afterwards. A null bearer_token gives a zero pointer both ways. In a 64-bit process the query context remains six pointers, 48 bytes, and the validation context remains one pointer, seven ints, four bytes of padding and two pointers, 56 bytes. The integer fields and the admin_claims IntPtr do not react to the character set at all.

Characters outside the narrow character set deserve a thought, because that is where string marshalling usually surprises people. None of the three structs sets a best-fit option of its own, and LPStr fields and Ansi-by-layout fields follow the same conversion rules, so such text is converted as it is now. The one real mistake to avoid is naming Unicode or Auto here: Unicode would hand the SDK two-byte characters, and Auto would do so on Windows, while everything still compiles.

That is also what a test should pin down. It can marshal each struct with Marshal.StructureToPtr, compare Marshal.SizeOf with the sizes above for a 64-bit process, read the pointer at each string field's offset and check it with Marshal.PtrToStringAnsi, including one null field. I limit this to structs with several text fields; where there is only one, there is no repetition to remove.

@@ -89,12 +89,13 @@
 
     /// <summary>
     /// One header of a <see cref="NativeRequestMessage"/>.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// The character set of the layout makes every string a narrow, null-terminated one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct NativeHeader
     {
-        [MarshalAs(UnmanagedType.LPStr)] public string name;
-        [MarshalAs(UnmanagedType.LPStr)] public string value;
+        public string name;
+        public string value;
     }
 
     /// <summary>
@@ -119,11 +120,12 @@
 
     /// <summary>
     /// Identity validation context; booleans are 1 or 0, allow_custom_admins is -1 when unset.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// The character set of the layout makes every string a narrow, null-terminated one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct NativeValidationContext
     {
-        [MarshalAs(UnmanagedType.LPStr)] public string customer;
+        public string customer;
         public int allow_custom_admins;
         public int user_mode;
         public int fetch_user_claims;
@@ -131,22 +133,23 @@
         public int fetch_admin_claims;
         public int fetch_user_groups;
         public int skip_service_profile;
-        [MarshalAs(UnmanagedType.LPStr)] public string caller_service_name;
-        [MarshalAs(UnmanagedType.LPStr)] public string caller_service_instance;
+        public string caller_service_name;
+        public string caller_service_instance;
     }
 
     /// <summary>
     /// Access query context; admin_claims points to a <see cref="NativeAdminClaims"/> or is zero.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// The character set of the layout makes every string a narrow, null-terminated one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct NativeQueryContext
     {
-        [MarshalAs(UnmanagedType.LPStr)] public string customer;
-        [MarshalAs(UnmanagedType.LPStr)] public string user;
-        [MarshalAs(UnmanagedType.LPStr)] public string service_name;
-        [MarshalAs(UnmanagedType.LPStr)] public string service_instance;
+        public string customer;
+        public string user;
+        public string service_name;
+        public string service_instance;
         public IntPtr admin_claims;
-        [MarshalAs(UnmanagedType.LPStr)] public string bearer_token;
+        public string bearer_token;
     }
 
     /// <summary>
